The alarm indicator only refreshes when a bound tag reports a new value. If a limit, fill, text or tag of the indicator itself changes while the screen is running, the old look stays until the next tag update, which may be a long time for a slow signal. A newly bound tag is never listened to, and the previous one keeps driving the shape, even after disposal. The indicator should show such changes at once, react only to the tags it is currently bound to, and let go of all of them when disposed. With no tag bound, its look stays unchanged.

The indicator's look is a function of more than the tag value. It depends on two limits, two fills, two alarm texts, the default text and the choice of tag. Today only the tag side of that function is watched. SetVariables attaches ISRuntimeCanvasAlarm_PropertyChanged to each tag that is a Variable and calls it once with a "Value" change. After that, nothing in SetVariables or in the end of OnPropertyChanged brings the look up to date when one of the other inputs moves.

The lines at the end of OnPropertyChanged deal with storage alone: they compare the freshly serialized data with DataItem.Data and call UpdateDataItem when the property differs. So a changed limit is saved correctly while the shape on screen still shows the classification under the old limit. For an alarm display that is the wrong way round, because the operator trusts the colour and not the stored settings.

The summary on the handler gives a convenient example. With AlarmValue1=10 and AlarmValue2=90, a value of 50 gives a transparent background and DefaultText. Suppose AlarmValue2 is lowered to 40 while the tag rests at 50. Under the present lines the shape stays transparent until the tag next reports a value. Under the new lines the change to AlarmValue2 leads straight to a repaint, and the same 50 now gives AlarmFill2 and AlarmText2.

The tag side has a second gap. The subscription is made once, on whatever AlarmTag and AlarmTag2 hold when SetVariables runs. If AlarmTag later goes from a variable A to a variable B, the handler remains attached to A and is never attached to B. An update of B then does nothing by itself, and the shape only catches up by accident when A, or the other tag, happens to raise an event.

Dispose makes that worse. It detaches from the tags the properties hold at that moment, so in the same example it removes a handler from B that was never there and leaves the one on A. The comment in Dispose says the tags outlive the screen, which means A would keep a reference to the disposed shape and keep calling into it. The same applies if base.Dispose, which runs first today, were to clear the tags; I do not know that it does, but the present order depends on it not doing so.

The root of both tag problems is that the code treats the current property value as a record of what was subscribed. Those are different facts once the property can change. I therefore want to remember the subscribed variables themselves, in subscribedTag and subscribedTag2, and always detach from those. UpdateSubscriptions then has one job: bring the remembered pair in line with the properties, or with null when the shape is not active.

MoveSubscription does the work for one slot. If the old and the new variable are the same object, it does nothing; otherwise it detaches from the old one and attaches to the new one. That makes the operation safe to repeat. It also settles a smaller point: calling SetVariables a second time with the same tags today adds a second handler to each, of which Dispose removes only one, whereas the new code keeps exactly one per slot.

One tag bound to both properties deserves a thought. Each slot then holds its own subscription on the same variable, so an update runs the handler twice, just as the two separate attachments in SetVariables do now. Both are removed when the slots are emptied. I prefer that to special handling, since a repaint with the same value gives the same result and the two slots stay independent of each other.

I considered hooking the handler up inside OnPropertyChanged from the start, without any notion of being active. That would subscribe while the shape is still being loaded, before SetVariables has run, and would repaint from half-filled settings. The followsTags field avoids this: it becomes true only after ISCanvasShapeSetter.SetVariables has returned and false again at the start of Dispose. Property changes outside that span are saved as before but neither subscribe nor repaint.

In Dispose I move the release ahead of base.Dispose. With followsTags already false, anything the base class does to the properties while shutting down cannot attach a handler again or paint a shape that is going away. Because the remembered variables are used, it no longer matters what AlarmTag and AlarmTag2 hold at that point. A second call to Dispose finds both slots empty and has nothing left to detach.

For the repaint itself I keep the existing handler as the only place that decides the look, and reach it the way SetVariables already does, with a null sender and a "Value" change. A second copy of the comparison with the limits would soon drift from the first. Repaint returns early when neither slot holds a variable, which takes over the role of the registered flag: a shape without a bound tag is left exactly as it is, including when its last tag is taken away while running.

The properties that matter for the look go in their own list, DisplayPropertyNames, next to PropertyNames. Reusing PropertyNames would be shorter, but it also holds names such as FontSize, CornerRadius and ShapeName, which have no bearing on which fill or text applies. All of this rests on the alarm settings and tags being dependency properties that pass through OnPropertyChanged. That is probably so, since AlarmTag2 already sits in the list that drives serialization, but it is worth confirming for each name.

The repaint comes after the storage step in OnPropertyChanged, so a value that cannot be converted cannot get in the way of saving the setting. Painting changes the background and the content, and neither name is in DisplayPropertyNames, so the repaint does not trigger itself. What is written to the data item, and when, stays as it is, because the lines that compare and update it are left alone.

A test should pin down the limit example above: value 50, AlarmValue2 going from 90 to 40, and the look changing without a tag event. Another should bind B in place of A, check that the shape shows B's value at once, then raise a change on each and see that only B reaches the handler. After Dispose neither A nor B should hold a handler, even when the tag was swapped beforehand. Finally, two calls to SetVariables should leave one subscription per slot, and changing a text before SetVariables should leave the look untouched.

@@ -2,7 +2,9 @@
  * Shows a runtime alarm indicator whose background and text follow the numeric value of one of two
  * bound tags, and keeps its XML data item in step with its layout and alarm settings. SetVariables
  * applies the variables and subscribes to PropertyChanged on each tag that is a Variable. It then
- * runs the handler once so the initial look is set. Dispose removes those subscriptions again.
+ * runs the handler once so the initial look is set. From then until Dispose the subscriptions
+ * follow AlarmTag and AlarmTag2 when other tags are bound, and a changed limit, fill, text or tag
+ * repaints the indicator at once. Dispose removes the subscriptions again.
  * When both tags are bound, the handler reads whichever has the newer timestamp. A change to any
  * listed property re-serializes the shape, and the data item is rewritten only when that
  * property's value differs.
@@ -37,6 +39,26 @@
                                                       "AlarmText2", "FontAutoSize", "FontSize", "ShapeName", "FontFamily", "CornerRadius","AlarmTag2"
                                                   };
         
+        /// <summary>
+        /// Changes to these properties alter what the indicator shows, so they lead to a repaint
+        /// in OnPropertyChanged while the shape follows its tags.
+        /// </summary>
+        readonly List<string> DisplayPropertyNames = new List<string>
+                                                         {
+                                                             "AlarmValue1", "AlarmValue2",
+                                                             "AlarmFill1", "AlarmFill2",
+                                                             "AlarmText1", "AlarmText2",
+                                                             "DefaultText", "AlarmTag", "AlarmTag2"
+                                                         };
+
+        // The variables the handler is attached to right now; null when the matching tag is
+        // unbound or not a Variable.
+        Variable subscribedTag;
+        Variable subscribedTag2;
+
+        // True from SetVariables until Dispose; outside that span nothing is subscribed.
+        bool followsTags;
+
         public ISRuntimeCanvasAlarm(Project p)
         {
             // The "MyButton" style is applied only when the project enables mouse-over
@@ -61,23 +83,11 @@
             // variables have been applied.
             ISCanvasShapeSetter.SetVariables(this, variables);
 
-            bool registered = false;
-
-            if (AlarmTag is Variable)
-            {
-                (AlarmTag as Variable).PropertyChanged += ISRuntimeCanvasAlarm_PropertyChanged;
-                registered = true;
-            }
-            if (AlarmTag2 is Variable)
-            {
-                (AlarmTag2 as Variable).PropertyChanged += ISRuntimeCanvasAlarm_PropertyChanged;
-                registered = true;
-            }
-
-            // Calling the handler directly with a "Value" change paints the current state without
-            // waiting for the first tag update; the handler ignores the null sender.
-            if (registered)
-                ISRuntimeCanvasAlarm_PropertyChanged(null, new System.ComponentModel.PropertyChangedEventArgs("Value"));
+            this.followsTags = true;
+            this.UpdateSubscriptions();
+
+            // Paints the current state without waiting for the first tag update.
+            this.Repaint();
         }
 
         public void SetAlarms(AlarmVariables alarms)
@@ -87,17 +97,46 @@
 
         public override void Dispose()
         {
+            // The tags outlive the screen, so their handlers are removed with the shape. This comes
+            // first so that property changes during base.Dispose neither subscribe nor repaint.
+            this.followsTags = false;
+            this.UpdateSubscriptions();
+
             base.Dispose();
-
-            // The tags outlive the screen, so their handlers are removed with the shape.
-            if (AlarmTag is Variable)
-            {
-                (AlarmTag as Variable).PropertyChanged -= ISRuntimeCanvasAlarm_PropertyChanged;
-            }
-            if (AlarmTag2 is Variable)
-            {
-                (AlarmTag2 as Variable).PropertyChanged -= ISRuntimeCanvasAlarm_PropertyChanged;
-            }
+        }
+
+        /// <summary>
+        /// Brings the subscriptions in line with AlarmTag and AlarmTag2, or removes them when the
+        /// shape does not follow its tags. Repeated calls with the same tags change nothing.
+        /// </summary>
+        void UpdateSubscriptions()
+        {
+            Variable tag = this.followsTags ? this.AlarmTag as Variable : null;
+            Variable tag2 = this.followsTags ? this.AlarmTag2 as Variable : null;
+
+            this.subscribedTag = this.MoveSubscription(this.subscribedTag, tag);
+            this.subscribedTag2 = this.MoveSubscription(this.subscribedTag2, tag2);
+        }
+
+        Variable MoveSubscription(Variable current, Variable next)
+        {
+            if (object.ReferenceEquals(current, next)) return current;
+
+            if (current != null)
+                current.PropertyChanged -= ISRuntimeCanvasAlarm_PropertyChanged;
+            if (next != null)
+                next.PropertyChanged += ISRuntimeCanvasAlarm_PropertyChanged;
+
+            return next;
+        }
+
+        void Repaint()
+        {
+            // With no bound tag, the current look is left unchanged.
+            if (this.subscribedTag == null && this.subscribedTag2 == null) return;
+
+            // The handler ignores the null sender.
+            ISRuntimeCanvasAlarm_PropertyChanged(null, new System.ComponentModel.PropertyChangedEventArgs("Value"));
         }
 
         /// <summary>
@@ -171,6 +210,14 @@
                 if (helper.IsDifferentPropertyValue(e.Property.Name, this.DataItem.Data, data))
                     this.UpdateDataItem(data); 
             }
+
+            // Comes after the data item is written, so a failing repaint cannot prevent saving.
+            // Background and Content are not listed, so the repaint does not trigger itself.
+            if (this.followsTags && this.DisplayPropertyNames.Contains(e.Property.Name))
+            {
+                this.UpdateSubscriptions();
+                this.Repaint();
+            }
         }
 
         public override void Serialize(StringBuilder sb)
